Adjust values on a preset text warp are lost when a workbook is loaded. The shape exposes an adjust list, but child content handed to it during reading is dropped, so a customised warp comes back with its preset's default look and is saved that way. Keep the adjust values that arrive while reading, whether as a whole list or one at a time, and keep an empty list as empty. A shape whose preset is textNoShape, including one whose preset name was not recognised, should still ignore them. Assigning the list directly must work as before.

The shape has two pieces of state, the preset and the adjust list, and only the preset survives a load. ISupportSetProperty.SetProperty is the route by which child content reaches the object, and its body is empty. Whatever is passed in disappears without an error, and the comment on avLstField says as much: the list only fills if somebody assigns it directly.

The consequence is visible to users. A warp such as an arch with a changed angle is defined by its preset name plus the guides that override its defaults. Losing the guides leaves a valid shape with the wrong curve. The save code already writes an adjust list when AvLst is not null, so the gap is on the way in, and filling the property is enough for that code to have something to write.

So the work belongs in SetProperty. I considered having Read collect the guides as well, but Read is static, walks the attributes of the current element and hands back a preset through an out parameter. It has no shape to fill, and the guides are children. An overload with a different out type would also make existing calls that use out var ambiguous, so Read keeps its signature and behaviour.

The next question is how SetProperty recognises the adjust list. It receives a propId and an object. The list is the only child content this class stores, so I decide on the type of the value. The text body properties class treats its incoming value the same way, casting it to CT_PresetTextShape. A value that is neither a guide nor a sequence of guides is ignored, exactly as everything is today, so an unrelated child cannot start throwing.

Three forms of delivery are reasonable: a List of CT_GeomGuide, some other sequence of them, or a single guide. The first two replace what the shape holds, since an element has one adjust list. A single guide is appended, creating the list on first use, so order of arrival is preserved. I still have to check which form the element reader really uses; if it wraps the guides in an object that is not enumerable, that wrapper needs handling too.

A List is kept by reference instead of copied. The reader may hand the list over when the element opens and fill it afterwards, and a copy taken at that moment would stay empty for good. Keeping the reference is right in both orders. For any other sequence there is no list to share, so a new one is built from its contents. The price is that a single guide arriving after a list is added to that same list object, which I accept because both belong to this shape.

The awkward case is textNoShape. Read returns it when prst is missing and also when the name does not parse. In the second case the guides in the file were written for a preset we no longer know. Storing them would save a textNoShape element carrying overrides meant for a different geometry, a combination the input never contained. Today those guides vanish along with the name, and that is the better result, so SetProperty returns early when the preset is textNoShape.

That rule makes order matter: the preset has to be on the shape before its children arrive. One chart reader builds the shape with Prst in the object initialiser, straight after Read, which satisfies it. The other reader probably does the same, but it is worth confirming. I put the requirement in a comment on Read, since that is where a caller obtains the value it must set first.

Take a prst of textArchUp with a list of one guide. With the present lines SetProperty does nothing, AvLst remains null, and the save code has no adjust list to write. With the new lines the preset is not textNoShape, the value matches the List test, and AvLst is that same list with its one guide. If two guides come separately instead, AvLst goes from null to a list of one and then of two, in that order.

Now take a prst of textBogus with the same list. ParseAttributeEnumValue is given textNoShape as its fallback, so the shape holds textNoShape. Under the present lines AvLst is null, and under the new lines it is still null, because the early return comes before any look at the value. The comment beside the fallback says that a bad name is replaced on the next save, and it should also say that the adjust list goes with it.

An empty list deserves a thought, because an adjust list element with nothing in it is legal. For a warp other than textNoShape it now yields an empty, non-null AvLst, so the save code will probably write an empty element where it wrote none before. That is closer to the input, and I want the property's summary to tell null and empty apart. A null value matches none of the type tests and leaves the list alone.

The AvLst setter stays unconditional. Code that assigns a list directly has chosen it on purpose, and filtering there would alter what such code gets today. The textNoShape rule therefore applies only to content delivered through SetProperty. I keep the three small steps in private methods, so no new surface appears for other classes, and the comments that describe the empty body or the missing path have to be rewritten since they stop being true.

Tests should call SetProperty through the interface on a shape with a real warp. They should pin that a List is kept as the same instance and shows guides added to it later, that an array is copied in order, that single guides accumulate, and that an empty list is not turned into null. For textNoShape, AvLst must stay null for every form, while direct assignment still works. A load and save of a workbook with an adjusted warp would confirm the form the reader delivers.

@@ -15,8 +15,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Has no setter path through SetProperty; adjust values only arrive if they are assigned
-        /// directly.
+        /// Filled by direct assignment or, while reading, through SetProperty. Null until one of
+        /// them supplies an adjust list.
         /// </summary>
         private List<CT_GeomGuide> avLstField;
 
@@ -43,6 +43,10 @@
         /// <remarks>
         /// <para class="body">This element specifies all the adjust values that are applied to this preset geometry. These values differ for each geometry, and controls the look and feel of the geometry. Whenever an adjust value is adjusted via this collection, all other gd elements which reference that adjust value location must be adjusted accordingly.</para>
         /// </remarks>
+        /// <value>
+        /// Null when the shape carries no adjust list. An empty list is a list that was present but
+        /// held no guides.
+        /// </value>
         public List<CT_GeomGuide> AvLst
         {
             get
@@ -78,6 +82,14 @@
 
         #region Methods
         #region Read
+        /// <summary>
+        /// Reads the attributes of the current element.
+        /// </summary>
+        /// <remarks>
+        /// The adjust values are child content and are not read here; they reach the shape through
+        /// SetProperty. The caller must assign <paramref name="prst"/> to the shape before that
+        /// happens, because the preset decides whether the adjust values are kept.
+        /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out ST_TextShapeType prst)
         {
 			// textNoShape is the fallback both when prst is missing and when its text does not
@@ -90,7 +102,8 @@
 				switch (attrName)
 				{
 					// An unknown preset name maps to textNoShape instead of throwing, so a bad
-					// value is replaced on the next save.
+					// value is replaced on the next save. The adjust values that came with it are
+					// left out as well, see HasAdjustGuides.
 					case "prst": prst = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(av.Value, ST_TextShapeType.textNoShape); break;
 				}
 			}
@@ -108,6 +121,54 @@
 attrName = "prst"; value = XmlNamespaceDefinitionBase.GetEnumAttributeString(prst); partManager.XmlWriteManager.WriteAttribute(attrName, value);
 		}
 		#endregion //Write
+        #region HasAdjustGuides
+        /// <summary>
+        /// Returns whether adjust values read from a file have a meaning for the preset.
+        /// </summary>
+        private static bool HasAdjustGuides(ST_TextShapeType prst)
+        {
+            // textNoShape applies no warp, so there is nothing to adjust. It also stands in for
+            // preset names that Read does not know, and guides written for such a preset must not
+            // be saved under another one.
+            return prst != ST_TextShapeType.textNoShape;
+        }
+        #endregion //HasAdjustGuides
+
+        #region SetAdjustValues
+        /// <summary>
+        /// Replaces the adjust list with a complete sequence of guides.
+        /// </summary>
+        /// <remarks>
+        /// A List is kept by reference, because the reader may hand it over before filling it. Any
+        /// other sequence is copied in its own order.
+        /// </remarks>
+        private void SetAdjustValues(IEnumerable<CT_GeomGuide> guides)
+        {
+            List<CT_GeomGuide> guideList = guides as List<CT_GeomGuide>;
+            if (guideList == null)
+            {
+                guideList = new List<CT_GeomGuide>(guides);
+            }
+
+            this.avLstField = guideList;
+        }
+        #endregion //SetAdjustValues
+
+        #region AddAdjustValue
+        /// <summary>
+        /// Appends a single guide, creating the adjust list when there is none yet.
+        /// </summary>
+        private void AddAdjustValue(CT_GeomGuide guide)
+        {
+            if (this.avLstField == null)
+            {
+                this.avLstField = new List<CT_GeomGuide>();
+            }
+
+            this.avLstField.Add(guide);
+        }
+        #endregion //AddAdjustValue
+
         #region ToString
         /// <summary>
         /// Returns the name of the type
@@ -123,11 +184,27 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// The explicit interface method has an empty body, so child elements such as the adjust
-        /// list are discarded when they come through this path.
+        /// Receives the child content of the element while it is being read. Adjust values are kept,
+        /// either as a whole list or guide by guide; anything else is ignored.
         /// </summary>
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
         {
+            if (!HasAdjustGuides(this.prstField))
+            {
+                return;
+            }
+
+            // The adjust list is the only child content stored here, so the type of the value is
+            // enough to recognize it.
+            IEnumerable<CT_GeomGuide> guides = value as IEnumerable<CT_GeomGuide>;
+            if (guides != null)
+            {
+                this.SetAdjustValues(guides);
+            }
+            else if (value is CT_GeomGuide)
+            {
+                this.AddAdjustValue((CT_GeomGuide)value);
+            }
         }
 
 		#endregion //ISupportSetProperty Members
